The web-service import dialog always imports every active contract of the operator. Someone who needs to repeat the import for one store has to fetch all the others again as well. When more than one contract is available, let the user choose which ones to import once the dates are accepted, with all of them selected to begin with, and allow going back to the dates. With a single contract nothing extra should appear. If the operator has no active contract, say so and keep the dialog open; today it closes as OK with an empty list.

At present, pressing OK goes straight from valid dates to a rebuilt list. ValidarDados writes the two dates into entry 0 of _origemDeImportacaoDeCartao and calls PreenherListaDeOrigemDeDados, which makes one origin per active contract of the same operator, clears the caller's list and refills it. The user has no say in which contracts take part; the only things chosen in this flow are the dates.

That is awkward for a partial repeat. Say the operator has three active contracts, for stores 101, 102 and 103, each with its own acquirer, and the user wants only store 102 for yesterday. Under the present lines the list comes back with three origins, whatever the user had in mind. With the choice in place, the user unticks 101 and 103 and the list comes back with the single origin for 102, carrying yesterday in both date fields.

The second weakness sits on the same path. The summary on PreenherListaDeOrigemDeDados admits that the list ends up empty when no contract matches. With zero matches, the present code writes the dates, clears the list, adds nothing, and ButtonOK_Click closes the form with DialogResult.OK. The caller is told to go ahead with nothing to import. A choice among zero contracts makes no sense either, so this case has to be settled here: I throw, and the existing catch shows the message and resets DialogResult to None.

The central step is to separate building the origins from publishing them. I turn the building method into MontarOrigensPorContrato, which takes the dates as parameters and returns its list. It still reads entry 0 as the template but writes nothing to it. ValidarDados then has candidates in hand before the caller's data is touched, and can refuse, ask, or publish.

Passing the dates in matters more than it looks. If I left the dates being written to the template first, a user who goes back from the choice and then cancels would leave changed dates in an object the caller owns. So the template is updated only after a confirmed choice, just before the clear and refill. I keep that update even though the template then leaves the list, because a caller may hold its own reference to it; that still has to be checked, and keeping it costs two lines.

For the choice itself I considered placing a checked list directly on this form. The controls are laid out by InitializeComponent, and squeezing another one in at run time means guessing at anchors and free space. A small window built in EscolherOrigens avoids that and appears only when there is something to decide. It also comes after date validation, so nobody picks contracts for a period that is then refused.

With exactly one candidate, EscolherOrigens returns it without opening anything, so that flow keeps its present number of clicks. With two or more, every row starts ticked, and confirming immediately yields the same origins in the same order as today. The rows are read back through CheckedIndices, which runs in ascending order, so unticking some never reorders the rest.

Each row shows the store code, the acquirer id and the contract number, all already copied onto the origin. I work with origins rather than contracts in the window because the origin is what the list finally holds, and it saves a second mapping from contract to origin after the choice. The window title repeats operadoraEdit.Text, so the user sees which operator the rows belong to.

Confirming with nothing ticked must not be possible, or the empty list would return by another door. ItemCheck fires before the control updates its own state, so when a row is being unticked, CheckedItems still counts it. With two rows ticked, unticking one sees a count of 2, which is greater than 1, and the button stays enabled; unticking the last one sees 1 and disables it. Ticking any row enables it again. I attach the handler after filling the rows so the initial ticks do not run it.

Going back is not an error, so it should not travel through an exception and show a message box. ValidarDados therefore returns a bool: false means the user left the choice window, by its button, Escape or the close box. ButtonOK_Click then sets DialogResult to None and returns, leaving the parameter dialog open with the dates as typed. The None assignment is necessary because the handler sets OK before validating.

The rule about repeated acquirers needs a word. For the consolidators in operadoraDuplicada, only the first contract per acquirer becomes an origin. I leave that rule alone and run it before the choice, so a skipped contract is not offered as a row. The consequence is that the row names the first contract's store even if the single request probably covers others; I note in the comment that skipped contracts are not offered, so nobody reads their absence as a bug.

There is one naming hazard. The class spells out Obberel.UI.Form as its base, which suggests that short control names may be ambiguous between the two imported UI namespaces. I add an alias for System.Windows.Forms and use it for every control in the new window. DialogResult stays as it is, since the file already uses it unqualified.

On the caller side, both the payment form and the sales form resolve ParamImportacaoWebServiceForm, and the constructor keeps its signature, so neither needs changing. What they will notice is that the list may hold fewer origins than there are active contracts, and that OK no longer comes with an empty list. The list is still cleared and refilled in place, because they read the result through their own reference.

Tests should pin the list rather than the pixels. With three contracts and everything ticked, the result matches today's three origins in order; with one unticked, the other two remain. With a single contract no window opens. With no contract, or after going back, the caller's list still holds the untouched template, including its old dates, and the dialog is still open. A check that dates of today are refused before any choice appears would also guard the order of the steps.

@@ -2,14 +2,16 @@
  * Shows a parameter dialog for a web-service card import and, on OK, rewrites the caller's list of
  * import origins. The first list entry is the template: its operator, URL and layout code fill the
  * read-only fields, and the chosen date range is written back into it. Validation then turns that
- * single template into one origin per active contract of the same operator, replacing the list's
- * contents in place so the caller sees the result through its own reference.
+ * single template into one origin per active contract of the same operator, lets the user choose
+ * among them when there is more than one, and replaces the list's contents in place so the caller
+ * sees the result through its own reference.
  */
 using Obberel.UI;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ConsolidadorCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Layouts;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Fields are assigned before FormataControles runs because it reads them; the list must
-        /// hold at least one entry.
+        /// hold at least one entry. The list and its template change only when OK closes the
+        /// dialog, and then the list holds at least one origin.
         /// </summary>
         public ParamImportacaoWebServiceForm(List<OrigemDeImportacaoDeCartao> origemDeImportacaoDeCartao, ITodosConsolidadorDeCartao todosConsolidadorDeCartao, ITodosOsContratosDeCartaoDeCredito todosOsContratosDeCartaoDeCredito)
         {
@@ -42,7 +45,12 @@
                 // The form's result is OK before validation; resetting it to None on failure keeps
                 // the dialog open so the user can correct the dates.
                 this.DialogResult = DialogResult.OK;
-                ValidarDados();
+                if (!ValidarDados())
+                {
+                    // Going back from the contract choice is not an error: no message is shown.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 this.Close();
             }
             catch (Exception ex)
@@ -53,11 +61,11 @@
         }
 
         /// <summary>
-        /// Builds one origin per matching contract, copying the template's shared settings and the
-        /// contract's store, credentials and acquirer ids. If no contract matches, the list ends up
-        /// empty.
-        /// </summary>
-        private void PreenherListaDeOrigemDeDados()
+        /// Builds one origin per matching contract for the given dates, copying the template's
+        /// shared settings and the contract's store, credentials and acquirer ids. If no contract
+        /// matches, the returned list is empty. The caller's list is only read here.
+        /// </summary>
+        private List<OrigemDeImportacaoDeCartao> MontarOrigensPorContrato(DateTime dataInicial, DateTime dataFinal)
         {
             var lista = new List<OrigemDeImportacaoDeCartao>();
             var origem = _origemDeImportacaoDeCartao[0];
@@ -70,7 +78,8 @@
             {
                 // For consolidators in operadoraDuplicada, only the first contract per acquirer is
                 // kept. Example: two "005" contracts with the same OperadoraCodigo give one
-                // origin; the same pair under another consolidator gives two.
+                // origin; the same pair under another consolidator gives two. A skipped contract
+                // is not offered in the contract choice either.
                 if (lista.Exists(x => x.AdquirenteId == contrato.OperadoraCodigo)
                     && operadoraDuplicada.Contains(contrato.ConsolidadorCodigo))
                     continue;
@@ -82,8 +91,8 @@
                         LayoutDeConciliacao = origem.LayoutDeConciliacao,
                         CodigoLoja = contrato.CodigoLoja,
                         WsUrl = origem.WsUrl,
-                        DataDeOperacaoInicial = origem.DataDeOperacaoInicial,
-                        DataDeOperacaoFinal = origem.DataDeOperacaoFinal,
+                        DataDeOperacaoInicial = dataInicial,
+                        DataDeOperacaoFinal = dataFinal,
                         WsSenha = contrato.WsSenha,
                         WsUsuario = contrato.WsUsuario,
                         WsChaveDeAutorizacao = contrato.WsChaveDeAutorizacao,
@@ -95,13 +104,65 @@
                     };
                 lista.Add(origemDeImportacao);
             }
-            // Cleared and refilled, not reassigned, because the field is readonly and shares the
-            // caller's list.
-            _origemDeImportacaoDeCartao.Clear();
-            lista.ForEach(_origemDeImportacaoDeCartao.Add);
-        }
-
-        private void ValidarDados()
+            return lista;
+        }
+
+        /// <summary>
+        /// Asks which origins to import, all of them checked at first. A single candidate is
+        /// returned without asking. The result is empty only when the user goes back.
+        /// </summary>
+        private List<OrigemDeImportacaoDeCartao> EscolherOrigens(List<OrigemDeImportacaoDeCartao> candidatas)
+        {
+            if (candidatas.Count == 1)
+                return candidatas;
+
+            using (var janela = new WinForms.Form())
+            {
+                var opcoes = new WinForms.CheckedListBox
+                {
+                    Dock = WinForms.DockStyle.Fill,
+                    CheckOnClick = true,
+                    IntegralHeight = false
+                };
+                foreach (var candidata in candidatas)
+                    opcoes.Items.Add($"Loja {candidata.CodigoLoja} - Adquirente {candidata.AdquirenteId} - Contrato {candidata.ContratoAdquirente}", true);
+
+                var confirmar = new WinForms.Button { Text = "OK", DialogResult = DialogResult.OK };
+                var voltar = new WinForms.Button { Text = "Voltar", DialogResult = DialogResult.Cancel };
+                // ItemCheck fires before the state changes, so an item being unchecked still
+                // counts in CheckedItems: more than one means that another stays checked.
+                opcoes.ItemCheck += (s, args) =>
+                    confirmar.Enabled = args.NewValue == WinForms.CheckState.Checked || opcoes.CheckedItems.Count > 1;
+
+                var botoes = new WinForms.FlowLayoutPanel
+                {
+                    Dock = WinForms.DockStyle.Bottom,
+                    FlowDirection = WinForms.FlowDirection.RightToLeft,
+                    AutoSize = true
+                };
+                botoes.Controls.Add(voltar);
+                botoes.Controls.Add(confirmar);
+
+                janela.Text = $"Contratos a importar: {operadoraEdit.Text}";
+                janela.StartPosition = WinForms.FormStartPosition.CenterParent;
+                janela.ClientSize = new System.Drawing.Size(480, 320);
+                janela.MinimizeBox = false;
+                janela.ShowInTaskbar = false;
+                janela.AcceptButton = confirmar;
+                janela.CancelButton = voltar;
+                janela.Controls.Add(opcoes);
+                janela.Controls.Add(botoes);
+
+                if (janela.ShowDialog(this) != DialogResult.OK)
+                    return new List<OrigemDeImportacaoDeCartao>();
+                return opcoes.CheckedIndices.Cast<int>().Select(i => candidatas[i]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user goes back from the contract choice; invalid data throws.
+        /// </summary>
+        private bool ValidarDados()
         {
             var inicial = dataOperacaoInicialEdit.EditValue;
             var final = dataOperacaoFinalEdit.EditValue;
@@ -119,11 +180,22 @@
             if (dataInicial > dataFinal)
                 throw new Exception("A data inicial não pode ser maior que a data final!");
 
-            // Dates go into the template before PreenherListaDeOrigemDeDados, which copies them
-            // from entry 0 into every new origin.
+            var candidatas = MontarOrigensPorContrato(dataInicial, dataFinal);
+            if (candidatas.Count == 0)
+                throw new Exception("Não há contrato ativo para a operadora!");
+
+            var escolhidas = EscolherOrigens(candidatas);
+            if (escolhidas.Count == 0)
+                return false;
+
+            // The template and the list change only now, so going back leaves both untouched.
             _origemDeImportacaoDeCartao[0].DataDeOperacaoInicial = dataInicial;
             _origemDeImportacaoDeCartao[0].DataDeOperacaoFinal = dataFinal;
-            PreenherListaDeOrigemDeDados();
+            // Cleared and refilled, not reassigned, because the field is readonly and shares the
+            // caller's list.
+            _origemDeImportacaoDeCartao.Clear();
+            _origemDeImportacaoDeCartao.AddRange(escolhidas);
+            return true;
         }
 
         private void FormataControles()
